The clan service receives the join requests made to the player's clan and stores them, but the rest of the game cannot read them, count them or learn that they have changed. A clan leader therefore cannot be shown who is waiting. Screens need to be able to list the waiting requests, look one up, show how many the player has not looked at yet, and refresh when the set changes. When the server sends a new request list, requests missing from it should disappear. Existing code that does not listen for request changes must keep working as it does now.

The join requests are held in `_requests`, a private dictionary keyed by request id. Clan data from the server fills it, leaving the clan empties it, and `CancelRequest` takes single entries out. None of those places tells anyone, and the dictionary itself is closed to other classes. The service therefore does the bookkeeping for an inbox that no screen can open. Members already have what requests lack: `OnMembersUpdated` sits in the event list with its own delegate, and there is no counterpart for requests.

A requests screen needs four things: the list, a lookup by id for acting on a row, a number for a badge, and a signal to redraw. I add `GetRequests`, `GetRequest`, `RequestCount` and `OnRequestsUpdated` for those. A badge that only shows the total would never go quiet while a request waits, so I also keep track of which requests the player has looked at. `UnseenRequestCount`, `IsRequestUnseen` and `MarkRequestsSeen` cover that part.

The first trap is the event convention. The comment above the events says they are raised without a null check, so an event with no subscriber throws `NullReferenceException`. Following that for a new event would be harmful, because no existing code can be subscribed to something that does not exist yet. `Leave` would throw before reaching `OnLeft`, and incoming clan data would throw before reaching the part that decides about caching. So `OnRequestsUpdated` is raised through one small helper that checks for a subscriber, and the comment has to name it as the exception.

The second trap is how incoming requests are stored. The present loop writes each entry of `vo.requests` into `_requests` and never takes any out. While nobody could read the dictionary this hardly mattered, but in a list on screen it means a request that was withdrawn, or answered from another device, stays forever. I replace the held set with the incoming one, so the list shows what the server last said.

Take a player whose held requests are "a" and "b", both already looked at, and let clan data arrive carrying "b" and "c". Under the present loop the dictionary ends up with "a", "b" and "c", and no one is told. Under the new code it holds "b" and "c", the seen set shrinks to "b", `RequestCount` is 2, `UnseenRequestCount` is 1, and the event fires once with two entries.

Replacing assumes that a request list in the clan data is the whole list. That is probably so, since it arrives as a field of the clan itself, but it still has to be checked against the server. A null list is a different matter: the present code skips it, and I keep that meaning. Data without a list says nothing about requests, so the held ones stay. If the server leaves the list out when the last request goes, instead of sending an empty one, that last entry would linger, which is worth checking at the same time.

I do not want the event to fire on every refresh of the same clan, because a screen that rebuilds its rows would do so for nothing. While building the new dictionary I note whether any incoming id is unknown. If none is, the incoming ids are a subset of the held ones, so comparing the two counts is enough to detect a departure. With "a" and "b" held and "a" and "b" arriving, nothing is raised, though the stored objects are still swapped for the fresh ones and `GetRequests` returns those.

The seen ids live in a separate `HashSet<string>` and not as a flag on the request object. Each clan data response probably brings newly built request objects, so a flag set on one would be lost at the next refresh, and every request would look new again. Ids survive that. It also keeps a purely local notion out of a type that carries server data. The marks last only as long as the service instance, which is acceptable for a badge and avoids touching saved data.

Keeping the seen set a subset of the held ids makes the unseen count a plain subtraction. That holds only if every path that drops a request also drops its mark: the replacement intersects the set with the current keys, `CancelRequest` removes the id, and `Leave` clears both. It also means that a request which goes away and later comes back under the same id counts as new, which seems right for a leader who has to decide again.

`GetRequests` returns a fresh array, not the live `Values` collection that the member delegate's `ICollection` type would suggest. The natural use of this list is to walk it and answer requests, and answering one probably leads to `CancelRequest`. Removing from a dictionary while its values are being enumerated is not safe, so a copy spares every caller that mistake. The order comes from the dictionary and is not guaranteed, so a screen that cares has to sort, and the comment on the method says so.

In `Leave`, the event must fire only if there was something to clear, so I read the count before clearing. I raise it after `_current` and `clanId` are reset, so a listener that asks about the clan sees the finished state, and before `OnLeft`, because `OnLeft` throws when nobody listens and would swallow the notification. A player who leaves with no requests held gets exactly the `OnLeft` call of today. A listener with two requests on display gets an empty array first.

`CancelRequest` keeps its conditions. With "a" and "b" held and both seen, cancelling "a" today silently leaves "b" behind. Afterwards it leaves the same "b", forgets the mark for "a", and raises the event with one entry while the unseen count stays 0. An unknown id still does nothing and raises nothing, because the new lines sit inside the existing `ContainsKey` check.

`MarkRequestsSeen` raises the event too, since the badge depends on it, but only if something was unseen. That guard matters for more than economy: a screen that is open may well call it from its own event handler. The nested call then finds the count at 0 and returns, so the recursion ends after one step. Who may answer requests is not decided here. The service reports what it holds, and a screen can restrict itself to leaders. `GameManager` creates the service and calls `Initialise` on it, so creating the seen set next to `_requests` there puts both in place together.

Tests should pin down the replacement case with "a", "b" and then "b", "c", the silent refresh with identical ids, and the null list that leaves everything alone. They should also cover an empty list clearing the inbox with one event, and `Leave` and `CancelRequest` working with no subscriber on `OnRequestsUpdated`. One more should cancel requests while looping over the result of `GetRequests`, and one should call `MarkRequestsSeen` from inside the handler to show that it settles.

@@ -16,8 +16,9 @@
 public class ClanService : BaseService {
 
   /// <summary>
-  /// The events are raised without a null check, so raising one that has no subscriber throws
-  /// NullReferenceException. A listener must be attached before the server data arrives.
+  /// Apart from OnRequestsUpdated, the events are raised without a null check, so raising one that
+  /// has no subscriber throws NullReferenceException. A listener must be attached before the server
+  /// data arrives.
   /// </summary>
   public event ClanListDelegate OnJoinableListRecieved;
   public event ClanLeaderboardDelegate OnLeaderboardDataRecieved;
@@ -27,10 +28,16 @@
   public event ClanDataDelegate OnJoined;
   public event ReturnVoid OnLeft;
   public event ReturnVoid OnLeaderChanged;
+  /// <summary>
+  /// Raised when a join request to the current clan arrives or goes away, and when requests are
+  /// marked as seen. Listening is optional, nothing is thrown when there is no subscriber.
+  /// </summary>
+  public event ClanRequestDelegate OnRequestsUpdated;
   public delegate void ClanDataDelegate(ClanVO data);
   public delegate void ClanListDelegate(ClanVO[] list);
   public delegate void ClanLeaderboardDelegate(ClanVO[] list, int rank);
   public delegate void ClanMemberDelegate(ICollection<PlayerAttackInfoVO> members);
+  public delegate void ClanRequestDelegate(ClanJoinRequestVO[] requests);
 
   // minimum clan dependency level before users can create or join clans.
   private int _minLevel;
@@ -59,6 +66,11 @@
   /// Keyed by join request id.
   /// </summary>
   private Dictionary<string, ClanJoinRequestVO> _requests;
+  /// <summary>
+  /// Ids of the join requests the player has already looked at. Always a subset of the keys in
+  /// _requests, so an id has to be dropped here whenever its request is dropped there.
+  /// </summary>
+  private HashSet<string> _seenRequests;
 
   // get clan information cache
   private const int CACHE_TIME = 30;
@@ -103,6 +115,7 @@
     _minLevel = Mathf.Min(_minJoinLevel, _minCreateLevel);
     _members = new Dictionary<string, PlayerAttackInfoVO>();
     _requests = new Dictionary<string, ClanJoinRequestVO>();
+    _seenRequests = new HashSet<string>();
     _clanCache = new Dictionary<string, ClanVO>();
   }
 
@@ -143,6 +156,76 @@
       return _members[_current.playerId];
     }
     return null;
+  }
+
+  /// Returns the number of join requests waiting on the current clan
+  public int RequestCount {
+    get { return _requests.Count; }
+  }
+
+  /// Returns the number of waiting join requests the player has not looked at yet
+  public int UnseenRequestCount {
+    // Every seen id belongs to a held request, so the difference is the number of unseen ones.
+    get { return _requests.Count - _seenRequests.Count; }
+  }
+
+  /// Returns the join requests waiting on the current clan, in no guaranteed order
+  public ClanJoinRequestVO[] GetRequests() {
+    // A copy is returned so that callers can cancel requests while looping over the result.
+    var list = new ClanJoinRequestVO[_requests.Count];
+    _requests.Values.CopyTo(list, 0);
+    return list;
+  }
+
+  /// Retrieves a waiting join request from its id, or null if there is no such request
+  public ClanJoinRequestVO GetRequest(string requestId) {
+    if (_requests.ContainsKey(requestId)) {
+      return _requests[requestId];
+    }
+    return null;
+  }
+
+  /// Is true if the given join request is waiting and the player has not looked at it yet
+  public bool IsRequestUnseen(string requestId) {
+    return _requests.ContainsKey(requestId) && !_seenRequests.Contains(requestId);
+  }
+
+  /// Called when the player has looked at the list of join requests
+  public void MarkRequestsSeen() {
+    // Also ends the recursion when a listener calls this from its own handler.
+    if (UnseenRequestCount == 0) { return; }
+    foreach (var requestId in _requests.Keys) {
+      _seenRequests.Add(requestId);
+    }
+    RaiseRequestsUpdated();
+  }
+
+  /// Replaces the held join requests with the ones in the given clan data
+  private void StoreRequests(ClanVO vo) {
+    // Data without a request list says nothing about the requests, so the held ones are kept.
+    if (vo.requests == null) { return; }
+
+    bool changed = false;
+    var incoming = new Dictionary<string, ClanJoinRequestVO>();
+    foreach (var details in vo.requests) {
+      incoming[details.id] = details;
+      if (!_requests.ContainsKey(details.id)) { changed = true; }
+    }
+    // When every incoming id is already known, a different count means that some have gone.
+    if (incoming.Count != _requests.Count) { changed = true; }
+
+    _requests = incoming;
+    // Forget the requests that have gone, so one that comes back counts as unseen again.
+    _seenRequests.IntersectWith(_requests.Keys);
+
+    if (changed) { RaiseRequestsUpdated(); }
+  }
+
+  /// Dispatches the current join requests if anything is listening for changes
+  private void RaiseRequestsUpdated() {
+    if (OnRequestsUpdated != null) {
+      OnRequestsUpdated(GetRequests());
+    }
   }
 
   /// Retrieves a clan instance from it's id
@@ -269,9 +352,13 @@
   public void Leave() {
     // Members and requests are cleared here, so none of them carry over to the next clan.
     _members.Clear();
+    bool hadRequests = _requests.Count > 0;
     _requests.Clear();
+    _seenRequests.Clear();
     _current = null;
     GameManager.PlayerData.clanId = null;
+    // Raised once the clan is fully reset, so listeners do not see a half-left state.
+    if (hadRequests) { RaiseRequestsUpdated(); }
     OnLeft();
   }
 
@@ -342,6 +429,8 @@
     } else {
       if (_current != null && _requests.ContainsKey(requestId)) {
         _requests.Remove(requestId);
+        _seenRequests.Remove(requestId);
+        RaiseRequestsUpdated();
       }
     }
   }
@@ -375,11 +464,8 @@
           _members[details.playerId] = details;
         }
       }
-      if (vo.requests != null) {
-        foreach (var details in vo.requests) {
-          _requests[details.id] = details;
-        }
-      }
+      // Unlike members, requests are replaced, so withdrawn or answered ones do not linger.
+      StoreRequests(vo);
     }
 
     // only cache real clans, not create responses
